When a line in the ban list file cannot be read as a ban, it is skipped, and the next ban or lift rewrites the file without it. One typo in a hand-edited line therefore loses that ban for good, and the player's own comments vanish the same way. Lines that are not valid entries should survive a rewrite so they can still be repaired, with comments and malformed lines grouped under the header. A malformed line should go only when the list has a valid entry for the same id. The load warning must describe this. Files without such lines must be written exactly as before.

The ban list is a plain text file that a player can open and correct by hand, and the reader is deliberately tolerant of that. `Parse` trims each line, passes over blanks and anything that starts with `#`, and counts a line that `TryParseLine` refuses in `skipped` before moving on. None of that text goes anywhere: the method hands back only the map and a number.

The loss happens on the way out. `Save` gives `Serialize` nothing but `entries.Values`, and `Serialize` writes a fixed header followed by one line per entry. Whatever `Parse` passed over is therefore missing from the new text. The present warning admits as much when it says that malformed lines stay in the file until the next change rewrites it. The player gets a message about a damaged ban, and an ordinary ban or lift a minute later destroys the only copy.

Take a file holding the header, the comment `# from the old server`, and the line `76561198000000001:::6380O0000000000000:0`, where a letter O has slipped into the created time. `long.TryParse` with `NumberStyles.None` refuses that field, so the present code yields an empty map and a `skipped` of 1. If the player then bans 76561198000000002, the file becomes the header and the line for ...002. The comment and the damaged ban are both gone.

What I want is for the parser to hand back the text it does not understand and for the writer to put it back. A new `Parse` overload gets a third out parameter, `kept`, with the trimmed comment and malformed lines in file order, and a `Serialize` overload writes those lines directly below the header. In the example the rewritten file then has four lines: header, comment, the damaged line as typed, and the line for ...002. The player can still replace the O with a zero and have the ban back.

I considered refusing to save while malformed lines exist, much as changes are refused while the file is unreadable. That protects the text, but one typo would then block every ban and lift until somebody opens the file. Moving the lines to a second file is also possible, but it means another file to write and explain, and the player would have to carry the repaired line back. Keeping the text where it was typed is simpler and leaves the format alone, since the reader already tolerates these lines.

Keeping everything unconditionally would be wrong, though. Suppose the player simply bans 76561198000000001 again instead of fixing the line. The list then has a good entry for that id, and the damaged one is only an outdated duplicate. Worse, if that ban is lifted later, the old line still sits there, and repairing it would bring back a ban the player has lifted. So a kept line goes as soon as the map has an entry for the id it starts with.

`WithoutSuperseded` is that rule, and it has to run in two places. `Parse` applies it at the end, once the whole map is known, so the order of the good and the damaged line in the file does not matter. `Save` applies it again because a change may just have created an entry for an id that a kept line names. Together they mean that a kept line never shares an id with an entry once a read or a successful save is done, so removing an entry afterwards cannot leave a stale twin behind.

To compare ids I need the leading field of a line that failed to parse. The rule for a valid id is currently written inline in `TryParseLine`: digits only, and not zero. I move it into `TryParseId` and use it from both sides, so the two can never disagree about what an id is. A line whose id itself is damaged names nobody, so no entry can replace it, and it stays until the player deals with it. Comments start with `#`, so they never yield an id and always stay.

The header needs care, because it is a comment as well. If `Parse` kept it, every read and save would add another copy. I put its fixed opening in `HeaderStart`, let `Parse` drop any comment beginning with it, and build the written header from the same constant. The joined text is character for character the header written today, and matching only the opening means a header with different wording after the colon is also replaced rather than piled up.

Position is the one thing I do not preserve. Entries are sorted by id when written, so there is no stable spot for a comment that once stood above a certain ban. Collecting the kept lines under the header in their original order is predictable, and a comment directly above a damaged line stays directly above it unless that line is replaced. Blank lines are still dropped, and so is whitespace at the ends of a kept line. Writing and reading the result again gives the same kept lines, so the file does not drift.

A failed save must not cost anything either. `Save` computes the reduced list into a local, writes with it, and assigns `keptLines` only when `file.Write` reports success, before `Changed` fires. If the write fails, the field still holds what the file holds. That is why `WithoutSuperseded` builds a new list instead of trimming the one it receives, and it also spares the callers of `Save` any rollback of their own for these lines.

When the file becomes unreadable, the first failure empties the map, and I empty the kept lines at the same point so the two always describe the same read. The next successful read fills both again from the text. The existing two-argument `Parse` and one-argument `Serialize` remain and delegate to the new overloads, so code using them keeps its results; with no kept lines the output is the header and the sorted entries, as now.

The warning has to change, since its remark about the next rewrite becomes false. It will say that the lines stay for repair and that one whose id has a valid entry goes at the next change. The count still covers every refused line, including one that is about to be replaced, and comments still do not count. One consequence is that the warning comes back on each load while a damaged line remains. I think that is right, because the line still needs attention.

Tests should pin the four-line result above and the case where ...001 itself is banned, which must give the header, the comment and the new entry without the damaged line. A good and a damaged line for one id should leave nothing in `kept` in either order, with `skipped` still at 1. Reading and writing twice must give identical text with a single header, and a list without kept lines must serialise the same through both overloads. A failed write followed by a successful one should still carry the kept lines; that one probably needs a stand-in for the file access.

@@ -36,24 +36,75 @@
     // Names and reasons are arbitrary text, so they travel UTF-8 inside base64 - never
     // delimiter-escaped raw. The created time needs no base64: a decimal integer cannot
     // contain the delimiter.
+    // Comments and malformed lines are not bans, but they may be the player's own work: they are
+    // written back below the header line, in their old order. Blank lines are not.
     internal static class OwnBanListCore
     {
+        // How the header line written by Serialize begins. Parse knows the header by it, so that
+        // it is not taken for a comment of the player's and written a second time.
+        private const string HeaderStart = "# SharePermissions ban list:";
+
         internal static Dictionary<ulong, OwnBanEntry> Parse(string text, out int skipped)
+            => Parse(text, out skipped, out _);
+
+        // `kept` receives the lines to hand back to Serialize: comments other than the header,
+        // and malformed lines whose id has no valid entry. They are trimmed and in file order.
+        // `skipped` counts every malformed line, kept or not.
+        internal static Dictionary<ulong, OwnBanEntry> Parse(string text, out int skipped,
+                                                             out List<string> kept)
         {
             var map = new Dictionary<ulong, OwnBanEntry>();
+            kept = new List<string>();
             skipped = 0;
             if (string.IsNullOrEmpty(text)) return map;
             foreach (string raw in text.Split('\n'))
             {
                 string line = raw.Trim();
                 // Comment and blank lines are not counted as skipped.
-                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
-                if (!TryParseLine(line, out OwnBanEntry e)) { skipped++; continue; }
+                if (line.Length == 0) continue;
+                if (line.StartsWith("#", StringComparison.Ordinal))
+                {
+                    if (!line.StartsWith(HeaderStart, StringComparison.Ordinal)) kept.Add(line);
+                    continue;
+                }
+                if (!TryParseLine(line, out OwnBanEntry e))
+                {
+                    skipped++;
+                    kept.Add(line);
+                    continue;
+                }
                 // When an id appears twice, the later line wins.
                 map[e.SteamId] = e;
             }
+            // Only now is the map complete: the valid line may come after the malformed one.
+            kept = WithoutSuperseded(kept, map);
             return map;
         }
+
+        // The kept lines without those that name an id the list has an entry for. Such a line is
+        // out of date, and repairing it later could bring back a ban that was lifted since.
+        // Returns a new list; `kept` itself is not changed.
+        internal static List<string> WithoutSuperseded(List<string> kept,
+                                                       Dictionary<ulong, OwnBanEntry> entries)
+        {
+            var result = new List<string>(kept.Count);
+            foreach (string line in kept)
+                if (!TryGetLineId(line, out ulong steamId) || !entries.ContainsKey(steamId))
+                    result.Add(line);
+            return result;
+        }
+
+        // The id a line starts with, even when the rest of the line is malformed. A comment
+        // starts with '#' and so never has one.
+        private static bool TryGetLineId(string line, out ulong steamId)
+        {
+            int colon = line.IndexOf(':');
+            return TryParseId(colon < 0 ? line : line.Substring(0, colon), out steamId);
+        }
+
+        private static bool TryParseId(string field, out ulong steamId)
+            => ulong.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out steamId)
+               && steamId != 0;
 
         private static bool TryParseLine(string line, out OwnBanEntry entry)
         {
@@ -65,7 +116,7 @@
 
             // NumberStyles.None refuses a sign, spaces and separators; SteamID 0 is refused
             // because it cannot be a lookup key.
-            if (!ulong.TryParse(f[0], NumberStyles.None, CultureInfo.InvariantCulture, out ulong steamId) || steamId == 0)
+            if (!TryParseId(f[0], out ulong steamId))
                 return false;
             if (!long.TryParse(f[3], NumberStyles.None, CultureInfo.InvariantCulture, out long createdTicks)
                 || createdTicks < 0 || createdTicks > DateTime.MaxValue.Ticks)
@@ -81,12 +132,20 @@
         }
 
         internal static string Serialize(IEnumerable<OwnBanEntry> entries)
+            => Serialize(entries, new List<string>());
+
+        // `kept` holds the lines Parse handed back; they go between the header and the entries,
+        // exactly as they are.
+        internal static string Serialize(IEnumerable<OwnBanEntry> entries, List<string> kept)
         {
             var sorted = new List<OwnBanEntry>(entries);
             // Sorting by id makes the same set of entries always give the same file text.
             sorted.Sort((a, b) => a.SteamId.CompareTo(b.SteamId));
             var sb = new System.Text.StringBuilder();
-            sb.Append("# SharePermissions ban list: STEAMID:NAME(base64):REASON(base64):CREATED(UTC ticks):FLAGS(1 copied to BanEnforcer, 2 lift owed to BanEnforcer)\n");
+            sb.Append(HeaderStart)
+              .Append(" STEAMID:NAME(base64):REASON(base64):CREATED(UTC ticks):FLAGS(1 copied to BanEnforcer, 2 lift owed to BanEnforcer)\n");
+            foreach (string line in kept)
+                sb.Append(line).Append('\n');
             foreach (OwnBanEntry e in sorted)
                 sb.Append(e.SteamId.ToString(CultureInfo.InvariantCulture)).Append(':')
                   .Append(B64(e.DisplayName)).Append(':')
@@ -194,6 +253,9 @@
         // refused - treating an unreadable file as empty and then saving would overwrite the
         // player's own ban list with just this session's changes.
         private static Dictionary<ulong, OwnBanEntry> entries;
+        // The comments and malformed lines of the last read, written back on every save. The list
+        // is replaced as a whole, and after a save only when the file was really written.
+        private static List<string> keptLines = new List<string>();
         private static bool fileUnreadable;
         private static DateTime nextUnreadableRetry;
         private static bool unreadableWriteLogged;
@@ -217,17 +279,22 @@
                 {
                     nextUnreadableRetry = DateTime.UtcNow.AddSeconds(RetrySeconds);
                     if (entries == null) entries = new Dictionary<ulong, OwnBanEntry>();
-                    // The first failure empties the map; a failed retry leaves it as it is.
-                    if (!wasUnreadable) entries.Clear();
+                    // The first failure empties the map and the kept lines; a failed retry leaves
+                    // them as they are.
+                    if (!wasUnreadable)
+                    {
+                        entries.Clear();
+                        keptLines = new List<string>();
+                    }
                     // Once per unreadable episode.
                     if (!wasUnreadable) Changed?.Invoke();
                     return entries;
                 }
 
-                entries = OwnBanListCore.Parse(text, out int skipped);
+                entries = OwnBanListCore.Parse(text, out int skipped, out keptLines);
                 if (skipped > 0)
                     Plugin.Logger.LogWarning(
-                        $"SharePermissions.Bans.dat: {skipped} malformed line(s) skipped (they stay in the file until the next change rewrites it)");
+                        $"SharePermissions.Bans.dat: {skipped} malformed line(s) skipped (they stay in the file for repair; one whose id has a valid entry goes at the next change)");
                 if (wasUnreadable) Plugin.Logger.LogInfo("SharePermissions.Bans.dat is readable again");
                 unreadableWriteLogged = false;
                 // The first read does not raise Changed; a later re-read does, even if nothing in
@@ -358,8 +425,15 @@
         {
             // Refuses to write a file that was never read, so an unseen list is never overwritten.
             if (entries == null) return false; // nothing was ever read or written
-            bool saved = file.Write(OwnBanListCore.Serialize(entries.Values));
-            if (saved) Changed?.Invoke();
+            // The change may have made an entry for an id that a kept line names. The shorter list
+            // is taken over only once it is in the file, so a failed save loses no line.
+            List<string> kept = OwnBanListCore.WithoutSuperseded(keptLines, entries);
+            bool saved = file.Write(OwnBanListCore.Serialize(entries.Values, kept));
+            if (saved)
+            {
+                keptLines = kept;
+                Changed?.Invoke();
+            }
             else Plugin.Logger.LogWarning("SharePermissions.Bans.dat could not be written - the ban list change was not made");
             return saved;
         }
